A kitchen cheque that covers several courses can only be printed whole. The one way to copy it is to supply other entries, and that copy still carries every mix group and the course flag of the full cheque, so a cheque cut down to one course still describes the others.

Make it possible to get separate cheques from one cheque, one per course in course order, each describing only its own course and keeping the printer number. Dishes already left out must not come back, and no dish may vanish silently. A single-course cheque should come back as it is.

A cheque takes its course flag from all its mix groups at construction: it is true as soon as one group has a course other than 1. Its entries are the flattened entries of those same groups. That suits a ticket that lists everything, but there is no way to go from it to a ticket for one course. I know that the program builds cheques both from a single mix group and from a set of groups, so mixed courses can plausibly meet on one cheque.

The nearest existing tool is WithEntries. It hands the new entries to a private constructor which copies mixGroups and hasHonDefaultCourses from the source, and its comment says outright that those still describe every group even when the entries are a subset. A caller who filters the entries of course 1 therefore gets a ticket whose groups include course 2 and whose flag is still true. The cause is that the copying constructor has no way to receive groups other than the source's.

Take a cheque with counter 17 and two groups: the first in course 2 with steak, the second in course 1 with soup and salad. Today its entries run steak, soup, salad and the flag is true. Calling WithEntries with soup and salad gives counter 17 and the right two entries, but both groups and a true flag. With SplitByCourse the same cheque gives two: one with the course 1 group, soup and salad and a false flag, then one with the course 2 group, steak and a true flag. Both carry 17, and each has its own Id and barcode.

I could make WithEntries work out the matching groups itself, but that would change what its present callers receive, and some template probably relies on the full group list. So WithEntries keeps its result: it now passes the source's own groups and flag explicitly to the private constructor, which stores what it is given. The remark about groups describing more than the entries moves to WithEntries, because it is no longer true of every use of that constructor.

Building each part through the ordinary constructor with the groups of one course is tempting, as it derives flag and entries by itself. It goes wrong on a cheque that WithEntries has already narrowed. If the example is first cut to steak and soup, flattening the course 1 group again would bring salad back, and the kitchen would cook a dish that somebody chose to leave out. The split has to start from the entries the cheque actually holds.

So I copy the current entries into a working list and walk the courses in ascending order. Each entry of a course's groups goes onto that course's ticket only if it can be taken out of the working list. For the narrowed example, soup lands on the first ticket, steak on the second, and salad on neither. Taking entries out, instead of testing membership, also means that an entry listed twice on the cheque is handed out at most twice, so the split never prints more than the original. Within a ticket the entries follow group order, which for a cheque that was never narrowed is the order they already have.

Entries given to WithEntries are not checked against the groups, so a cheque may hold one that no group contains, for instance a separately built entry object. Such an entry has no course, and dropping it quietly would lose a dish. Putting it on the first ticket would be a guess. I prefer an InvalidOperationException when anything is left in the working list, since the caller still has the whole cheque to print. Matching uses the default equality of the entries; whether callers narrow with the same instances still has to be checked before this is used on narrowed cheques.

Two cases deserve a plain rule. When all groups share one course there is nothing to separate, so the same object comes back with its Id and barcode intact, and the check for stray entries is not reached because every entry stays on that ticket. When a course has no entries left, it yields no ticket: the example narrowed to steak alone gives one cheque, for course 2, instead of an empty slip for course 1 as well.

The flag is now needed in two places, so the test against course 1 moves into a small helper that both the main constructor and the split use. The result for an ordinary cheque is the same. One difference remains between the kinds of cheque: the main constructor's entries are a lazy flattening, while each part holds a finished list, fixed at the time of the split.

Tests should pin the two-course example with its order, groups, flags, shared counter and distinct barcodes. They should also cover the narrowed cheque where salad stays away, the course that drops out, the single-course cheque returning the same instance, and the exception for an entry outside the groups. One more should confirm that WithEntries still shares the source's groups and flag.

@@ -2,7 +2,8 @@
  * Holds one kitchen cheque: the cooking place, the printer counter value, the mix groups and the
  * dish entries to print, plus a fresh Id and the service barcode derived from it. WithEntries
  * makes a copy that keeps place, counter and groups but prints other entries under a new Id and
- * barcode.
+ * barcode. SplitByCourse makes one such copy for each course, holding only the groups and entries
+ * of that course.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +34,25 @@
             this.cookingPlace = cookingPlace;
             this.printerCounter = printerCounter;
             this.mixGroups = chequeMixGroups;
-            // True as soon as any group is in a course other than 1; with groups in courses 1 and
-            // 2 it is true, and with all in course 1 it is false.
-            hasHonDefaultCourses = chequeMixGroups.Any(ci => ci.Course != 1);
+            hasHonDefaultCourses = AnyNonDefaultCourse(chequeMixGroups);
             // The entries are not copied: SelectMany is lazy, so the flattening is redone on each
             // enumeration over the stored list.
             chequeEntries = chequeMixGroups.SelectMany(cg => cg.BaseOrderEntries);
         }
 
         /// <summary>
-        /// Shares the source's groups and course flag, so those still describe every group even
-        /// when the new entries are a subset.
+        /// Takes only place and counter from the source; the caller decides which groups, course
+        /// flag and entries the copy carries.
         /// </summary>
-        private KitchenChequeData(KitchenChequeData source, IEnumerable<IDishOrderEntry> chequeEntries)
+        private KitchenChequeData(KitchenChequeData source, IEnumerable<IKitchenChequeMixGroup> mixGroups,
+            bool hasHonDefaultCourses, IEnumerable<IDishOrderEntry> chequeEntries)
         {
             Id = Guid.NewGuid();
             Barcode = BarcodeExtensions.CreateServiceChequeBarcode(Id).ToString();
             cookingPlace = source.cookingPlace;
             printerCounter = source.printerCounter;
-            mixGroups = source.mixGroups;
-            hasHonDefaultCourses = source.hasHonDefaultCourses;
+            this.mixGroups = mixGroups;
+            this.hasHonDefaultCourses = hasHonDefaultCourses;
             this.chequeEntries = chequeEntries;
         }
 
@@ -72,14 +72,55 @@
 
         /// <summary>
         /// The new cheque keeps the source's counter value, so both carry the same printer number
-        /// but different barcodes.
+        /// but different barcodes. It also shares the source's groups and course flag, so those
+        /// still describe every group even when the new entries are a subset.
         /// </summary>
         internal KitchenChequeData WithEntries(IEnumerable<IDishOrderEntry> entries)
         {
             if (entries == null)
                 throw new ArgumentNullException(nameof(entries));
 
-            return new KitchenChequeData(this, entries);
+            return new KitchenChequeData(this, mixGroups, hasHonDefaultCourses, entries);
+        }
+
+        /// <summary>
+        /// One cheque per course, lowest course first, all with the source's counter value. A cheque
+        /// with a single course is returned as it is; a course with nothing to print is left out.
+        /// </summary>
+        internal IReadOnlyList<KitchenChequeData> SplitByCourse()
+        {
+            var courses = mixGroups.GroupBy(cg => cg.Course).OrderBy(c => c.Key).ToList();
+            if (courses.Count == 1)
+                return new[] { this };
+
+            // Entries are handed out from this list, so those dropped by WithEntries stay dropped.
+            var remainingEntries = chequeEntries.ToList();
+            var cheques = new List<KitchenChequeData>(courses.Count);
+            foreach (var course in courses)
+            {
+                var courseGroups = course.ToList();
+                var courseEntries = new List<IDishOrderEntry>();
+                foreach (var entry in courseGroups.SelectMany(cg => cg.BaseOrderEntries))
+                {
+                    if (remainingEntries.Remove(entry))
+                        courseEntries.Add(entry);
+                }
+                if (courseEntries.Count > 0)
+                    cheques.Add(new KitchenChequeData(this, courseGroups, AnyNonDefaultCourse(courseGroups), courseEntries));
+            }
+
+            // An entry outside every group has no course; failing beats silently losing a dish.
+            if (remainingEntries.Count > 0)
+                throw new InvalidOperationException("chequeEntries has entries outside mixGroups");
+
+            return cheques;
+        }
+
+        // True as soon as any group is in a course other than 1; with groups in courses 1 and
+        // 2 it is true, and with all in course 1 it is false.
+        private static bool AnyNonDefaultCourse(IEnumerable<IKitchenChequeMixGroup> groups)
+        {
+            return groups.Any(cg => cg.Course != 1);
         }
 
         private readonly IRestaurantSection cookingPlace;
